AddDriveSource and UpdateDriveSource hand native code a raw pointer to the caller's descriptor without pinning it. If that descriptor lives inside a heap object, the garbage collector can move it mid-call, and native code then reads or writes stale memory. Both calls should keep the descriptor in place until native code returns.

Both drive-source wrappers put `Unsafe.AsPointer(ref desc)` into the argument array and then call `il2cpp_runtime_invoke`. That pointer is only stable if `desc` is a stack local. A `ref` parameter can just as well point at a field of a class instance or at an array element. Nothing pins that storage, so a compacting collection during the native call can move the object. Native code then reads the descriptor from, or writes the by-ref result into, the old address. The GlobalSphereForce helper passes `ref desc`, so it depends on exactly this path. A caller keeping its descriptor in a field would see silent corruption rather than an exception.

The fix is to take the address inside a `fixed` block and make the invoke inside it. That pins the storage only while native code holds the pointer. I keep the exception check after the block, because it does not touch `desc`. `fixed` is cheaper and more local than allocating a `GCHandle`. It also keeps the existing behaviour that native writes land directly in the caller's variable, so the by-ref semantics described in the doc comment still hold. Copying into a local and back would also work, but it changes when the caller observes writes and adds a copy per call. `fixed` needs `DriveSourceDescriptor` to be an unmanaged struct. Since its raw address is already sent to native code as a blittable by-ref argument, it probably is.

Take a descriptor stored as a field of some controller object and passed to `AddDriveSource`. Under the present lines, if a GC runs while native code executes, the returned id is still read correctly. But any by-ref write goes to memory that no longer holds the descriptor, and the field keeps its old contents. Under the new lines the object stays put for the call, and the field receives the write. For a plain stack local the behaviour is identical before and after: the pointer is the same and pinning costs nothing. Return values and exception handling do not change, and `UpdateDriveSource` keeps its order, with the id first and the descriptor second.

A test could pass a descriptor held in a class field while forcing a collection from another thread, then check that native updates reach the field. At minimum it should confirm that ids round-trip through Add, Update and Remove as before.

@@ -229,14 +229,21 @@
     /// <summary>
     /// Unlike the FlockDescriptor path, the descriptor is passed as a raw pointer to the caller's
     /// own variable, so native writes through the by-ref parameter reach that variable directly.
+    /// The variable is pinned for the duration of the call so it cannot move under native code.
     /// </summary>
     [CallerCount(0)]
     public unsafe static int AddDriveSource(ref DriveSourceDescriptor desc)
     {
         nint intPtr = default(nint);
         void** ptr = stackalloc void*[1];
-        *ptr = System.Runtime.CompilerServices.Unsafe.AsPointer(ref desc);
-        nint num = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_AddDriveSource_Public_Static_Int32_byref_DriveSourceDescriptor_0, (nint)0, (void**)ptr, ref intPtr);
+        nint num;
+        // The caller's variable may live inside a heap object, so it stays pinned until native
+        // code has returned and no longer holds the pointer.
+        fixed (DriveSourceDescriptor* descPtr = &desc)
+        {
+            *ptr = descPtr;
+            num = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_AddDriveSource_Public_Static_Int32_byref_DriveSourceDescriptor_0, (nint)0, (void**)ptr, ref intPtr);
+        }
         Il2CppException.RaiseExceptionIfNecessary(intPtr);
         // The int result is unboxed from the returned object. UpdateDriveSource and
         // RemoveDriveSource take an int id in the same form.
@@ -253,8 +260,12 @@
         nint intPtr = default(nint);
         void** ptr = stackalloc void*[2];
         *ptr = &id;
-        ptr[1] = System.Runtime.CompilerServices.Unsafe.AsPointer(ref desc);
-        nint num = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_UpdateDriveSource_Public_Static_Void_Int32_byref_DriveSourceDescriptor_0, (nint)0, (void**)ptr, ref intPtr);
+        // Pinned like in AddDriveSource, so native code never sees a moved descriptor.
+        fixed (DriveSourceDescriptor* descPtr = &desc)
+        {
+            ptr[1] = descPtr;
+            nint num = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_UpdateDriveSource_Public_Static_Void_Int32_byref_DriveSourceDescriptor_0, (nint)0, (void**)ptr, ref intPtr);
+        }
         Il2CppException.RaiseExceptionIfNecessary(intPtr);
     }
 
